The recipe layout of the item info panel lists each ingredient with the needed and the held amount, but never says how many times the recipe can be made from what the player carries. Players have to divide every line themselves and take the smallest result. Panels should be able to opt in to showing that number under the ingredients, with a localized label. Panels that do not opt in must look as they do today.

The loop over craftingIngridients looks up each ingredient, counts it in the backpack and writes one line per ingredient, yellow when the held count reaches the needed count and red otherwise. That colour only answers whether one run is covered. The loop already has both numbers needed for the fuller answer, but it drops them after each line.

Take a recipe that needs 4 of one item and 2 of another, with 9 and 3 held. Today the panel shows (9) and (3), both yellow, and with 40 and 6 held both are yellow as well. With the option on, the first case gives 9/4 = 2 and 3/2 = 1, so the panel adds a 1. The second gives 10 and 3, so it adds a 3. If only 3 of the first item are held, that division gives 0 and the number is red, in line with the red ingredient line above it.

The label is the awkward part. Text on this panel comes from GetTranslationNameFor with an integer index, and I don't want to hard-code an English word or claim a table index that may be missing or already mean something else. So I make the option itself the index: a public field that defaults to -1, which means no line. A separate bool would allow a panel to be switched on without a valid label. A default of -1 also leaves the text of every existing panel unchanged, including panels built in code that set only itemType, translations and the text fields. Whoever turns it on has to add the table entry for that index.

I keep the running minimum inside the existing loop instead of writing a second method, because a second pass would repeat the lookup and CountItems for every ingredient. Three cases need care. An ingredient with a needed count of zero would divide by zero, so it sets no limit. An ingredient that the collection does not know gets no line today; counting only the others would promise too much, so the result becomes -1, stays there through every later Mathf.Min, and the number is left out. If nothing sets a limit, for instance with an empty ingredient array, the value is still int.MaxValue and is left out too.

The number covers ingredients only. The workbench requirement has its own line right after this block, so I don't fold it in, and the comment on the field says so. If the same item is listed twice in one recipe, each entry is measured against the full held count, just as the coloured lines already do. Tests should pin the 9 and 3 example giving 1, a short ingredient giving a red 0, an unknown ingredient giving no number, and the default field value leaving the recipe text as it is now.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public ESelectionInfoType itemType=ESelectionInfoType.simple;
 	/// <summary>
+	/// Index of the translated label for the line in the recipe layout that tells how many times
+	/// the held ingredients cover the recipe. A negative index leaves the line out. Only
+	/// ingredients are counted, not the workbench requirement.
+	/// </summary>
+	public int craftableTranslationIndex=-1;
+	/// <summary>
 	/// Supplies the localized labels, fetched by integer index through GetTranslationNameFor.
 	/// </summary>
 	public BIItemCollectionTranslations translations;
@@ -259,18 +265,39 @@
 			{
 				// Each ingredient line shows the needed count and the count in the backpack, in
 				// yellow when enough is held: needing 4 with 6 held is yellow, with 3 held red.
-				// Ingredient ids not found in the collection are skipped.
+				// Ingredient ids not found in the collection get no line.
+				// The scarcest ingredient decides how often the recipe is covered: needing 4 and 2
+				// with 9 and 3 held gives 1.
+				int craftable=int.MaxValue;
 				for (int i=0,j=item.craftingIngridients.Length; i<j; i++)
 				{
 					BIItem cellitem =  collection.GetItemById(item.craftingIngridients[i].id);
 					if (cellitem!=null)
 					{
 						int count=gameManager.playerInventory.inventoryBackpack.CountItems(cellitem);
+						if (item.craftingIngridients[i].count>0)
+							craftable = Mathf.Min(craftable, count/item.craftingIngridients[i].count);
+
 						if (count>= item.craftingIngridients[i].count)
 							this.infoText.text += "\n" +cellitem.name + " x "+ item.craftingIngridients[i].count+" (<color=yellow>"+count+"</color>) ";
 						else
 							this.infoText.text += "\n" +cellitem.name + " x "+ item.craftingIngridients[i].count+" (<color=red>"+count+"</color>) " ;
 					}
+					else
+					{
+						// An unknown ingredient makes the amount unknown; -1 survives every later
+						// Min.
+						craftable = -1;
+					}
+				}
+
+				// Left out when the amount is unknown or when no ingredient limits it.
+				if (craftableTranslationIndex>=0 && craftable>=0 && craftable<int.MaxValue)
+				{
+					if (craftable>0)
+						this.infoText.text += "\n\n "+translations.GetTranslationNameFor(craftableTranslationIndex)+": <color=yellow>"+craftable+"</color>";
+					else
+						this.infoText.text += "\n\n "+translations.GetTranslationNameFor(craftableTranslationIndex)+": <color=red>"+craftable+"</color>";
 				}
 			}
 
